Checking whether a link matches the current page, and reading a single query parameter, both do far more work than the question needs. Each match check builds two full URI objects even for ordinary paths, and each parameter read decodes the whole query string into a collection only to pick one entry out of it. Components tend to do both on every render, so the allocations add up on pages with many links. Make these lookups cheap for ordinary URIs. Results must stay as they are, including case handling, repeated parameters, encoded text and unusual paths.

IsFullMatch and IsPrefixMatch are the kind of helper a navigation menu probably calls once per link on every render. Both resolve the href with nav.ToAbsoluteUri, take AbsolutePath, then construct a second Uri from nav.Uri and take its AbsolutePath too. That is two Uri objects plus their path strings for what ends up as one string comparison. In the usual case neither path needs any normalizing, so the parse hands back characters that are already sitting in the input.

TryGetQueryParam has the same shape of waste. It parses nav.Uri, passes the query to HttpUtility.ParseQueryString, and then indexes the resulting collection once. Every name and value in the query is decoded and stored although only one key is wanted, and this happens even when the URI has no query at all. A page that reads four parameters builds the whole collection four times.

One obvious answer is to remember the last parsed Uri between calls. I decide against it: these are static extensions, so the state would have to live in a static field or a table keyed by navigation manager, and in server-hosted apps many of those exist at once. That brings lifetime and threading questions for a helper that has none today. Doing less work per call is simpler and also helps the first call after each navigation.

For paths, the question is when AbsolutePath equals the raw text. Uri rewrites a path when it holds dot segments, percent escapes, backslashes, or characters that must be escaped. So I accept only slashes, ASCII letters and digits, and the three marks hyphen, underscore and tilde, which Uri leaves alone. Dots are excluded entirely, although a dot inside a file name is harmless, because telling the two apart costs more code than it is worth. If the run of plain characters stops at anything other than the end, a question mark or a hash, the text goes through Uri exactly as now.

The current URI also needs its authority skipped. I do this only for the lowercase http and https prefixes, and look for the first slash, backslash, question mark or hash after them. If that character is not a forward slash, or the authority is empty, the plain check fails or is never reached and Uri takes over. A URI with no path at all therefore still yields the single slash that Uri supplies, and app-specific schemes keep their present handling.

For the href, a single leading slash means the path is rooted at the authority, so its text up to the query or fragment is already the resolved path. Two leading slashes mean a new authority, so that form must not take the shortcut. An href without a leading slash depends on the base URI and keeps going through ToAbsoluteUri, as does an empty one. Those calls still gain, because the current URI no longer needs its own parse when its path is plain.

Take a current path of /settings/audio with the query ?tab=2. With the href /settings/audio#top, IsFullMatch compares /settings/audio with itself and returns true, today through two Uri objects and afterwards through two slices of existing strings. With the href /set, IsPrefixMatch returns true under both, since it remains a plain prefix test. With /settings/../settings/audio the dots send the href to ToAbsoluteUri, which collapses it, and the full match is still true.

The query lookup has to reproduce what the collection gives, and that is more than finding the first hit. Names compare without regard to case, names and values are decoded, repeated names are joined with commas, and a segment without an equals sign has no name. I walk the segments between ampersands, compare each name, and decode only the values that match. A name is decoded only when it contains a percent sign or a plus, and decoding stays with HttpUtility.UrlDecode, so escapes and plus signs mean what they mean now.

For the query ?tab=2&Tab=5&page=3 and the key tab, the indexer returns 2,5 today; the walk finds 2, then appends a comma and 5, and never decodes page. For ?q= and the key q, both give an empty string rather than null, which matters because the comment after the lookup says a present but empty string parameter counts as found. For ?q alone, both give null. The one input I do not carry over is a null key, which the collection would answer with the unnamed segments; the parameter is declared non-nullable, so no correct caller passes it.

I keep the Uri parse for reading the query when there is one, instead of slicing nav.Uri. Uri may escape stray percent signs before the decoder sees them, and HttpUtility also understands a non-standard percent-u form, so raw text could decode differently in odd cases. When the URI contains no question mark there can be no query, and returning null at once skips the parse entirely. That is a cheap test, and it covers pages that look for optional parameters and have none.

Tests should hold the matchers against the AbsolutePath comparison over a table of hrefs: rooted, relative, empty, double-slashed, dotted, percent-encoded, with a query, with a fragment, and in both case modes. The current URI should vary too, including one with no path and one with a non-http scheme. For parameters, the table should compare with ParseQueryString over repeated names, mixed case, encoded names, empty values, bare segments and trailing ampersands. Equality with the framework's answer is the property to pin down, since every shortcut here rests on it.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
 
@@ -9,30 +10,31 @@
 
 public static class NavManagerExtensions
 {
+    // Characters that Uri never rewrites in a path. '.' is left out because of dot segments.
+    private static readonly SearchValues<char> PlainPathChars = SearchValues.Create(
+        "/-_~0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
+
     extension(NavigationManager nav)
     {
         /// <summary>Gets whether the current URI path matches the provided path.</summary>
         public bool IsFullMatch(string href, bool ignoreCase = false)
         {
-            // Resolves relative hrefs against the base URI and keeps only the path. Query and
-            // fragment are never compared.
-            href = nav.ToAbsoluteUri(href).AbsolutePath;
+            // Only the paths are compared, never the query or fragment.
+            var hrefPath = GetHrefPath(nav, href);
             var comparison = ignoreCase
                 ? StringComparison.OrdinalIgnoreCase
                 : StringComparison.Ordinal;
-            var resolvedUri = new Uri(nav.Uri);
-            return resolvedUri.AbsolutePath.Equals(href, comparison);
+            return GetCurrentPath(nav.Uri).Equals(hrefPath, comparison);
         }
 
         public bool IsPrefixMatch(string href, bool ignoreCase = false)
         {
-            href = nav.ToAbsoluteUri(href).AbsolutePath;
+            var hrefPath = GetHrefPath(nav, href);
             var comparison = ignoreCase
                 ? StringComparison.OrdinalIgnoreCase
                 : StringComparison.Ordinal;
-            var resolvedUri = new Uri(nav.Uri);
             // This is a plain string prefix test, so "/a" also matches "/ab".
-            return resolvedUri.AbsolutePath.StartsWith(href, comparison);
+            return GetCurrentPath(nav.Uri).StartsWith(hrefPath, comparison);
         }
 
         /// <summary>Gets the current URI with the string formatted value of the query parameter applied.</summary>
@@ -54,9 +56,7 @@
         /// <returns>Whether the query parameter was found.</returns>
         public bool TryGetQueryParam<T>(string key, [MaybeNullWhen(false)] out T value)
         {
-            var resolvedUri = new Uri(nav.Uri);
-            var queryParams = HttpUtility.ParseQueryString(resolvedUri.Query);
-            string? serializedValue = queryParams[key];
+            string? serializedValue = FindQueryValue(nav.Uri, key);
 
             // A string parameter that is present but empty still counts as found; other types need
             // non-whitespace text.
@@ -109,4 +109,67 @@
         public void RemoveQueryParam(string key, bool forceLoad = false, bool replace = false) =>
             nav.SetQueryParam<string?>(key, null, forceLoad, replace);
     }
+
+    // Relative hrefs are resolved against the base URI. "//" starts an authority, not a path.
+    private static ReadOnlySpan<char> GetHrefPath(NavigationManager nav, string href)
+    {
+        if (href is not ['/', '/', ..] && TryGetPlainPath(href, out var path))
+            return path;
+
+        return nav.ToAbsoluteUri(href).AbsolutePath;
+    }
+
+    private static ReadOnlySpan<char> GetCurrentPath(string uri)
+    {
+        int authority = uri.StartsWith("https://", StringComparison.Ordinal) ? 8
+            : uri.StartsWith("http://", StringComparison.Ordinal) ? 7
+            : -1;
+        if (authority > 0)
+        {
+            int length = uri.AsSpan(authority).IndexOfAny("/\\?#");
+            if (length > 0 && TryGetPlainPath(uri.AsSpan(authority + length), out var path))
+                return path;
+        }
+
+        return new Uri(uri).AbsolutePath;
+    }
+
+    // Succeeds only if the path is rooted and Uri would return it unchanged.
+    private static bool TryGetPlainPath(ReadOnlySpan<char> text, out ReadOnlySpan<char> path)
+    {
+        int end = text.IndexOfAnyExcept(PlainPathChars);
+        path = end < 0 ? text : text[..end];
+        return path is ['/', ..] && (end < 0 || text[end] is '?' or '#');
+    }
+
+    // Gives the same value as HttpUtility.ParseQueryString, but decodes only the matching entries.
+    private static string? FindQueryValue(string uri, string key)
+    {
+        if (!uri.Contains('?'))
+            return null;
+
+        string query = new Uri(uri).Query;
+        var pairs = query.Length > 1 ? query.AsSpan(1) : default;
+        string? found = null;
+        while (!pairs.IsEmpty)
+        {
+            int end = pairs.IndexOf('&');
+            var pair = end < 0 ? pairs : pairs[..end];
+            pairs = end < 0 ? default : pairs[(end + 1)..];
+
+            int separator = pair.IndexOf('=');
+            if (separator < 0 || !IsQueryName(pair[..separator], key))
+                continue;
+
+            // Repeated parameters are joined with commas.
+            string value = HttpUtility.UrlDecode(pair[(separator + 1)..].ToString());
+            found = found is null ? value : $"{found},{value}";
+        }
+        return found;
+    }
+
+    private static bool IsQueryName(ReadOnlySpan<char> name, string key) =>
+        name.IndexOfAny('%', '+') < 0
+            ? name.Equals(key, StringComparison.OrdinalIgnoreCase)
+            : HttpUtility.UrlDecode(name.ToString()).Equals(key, StringComparison.OrdinalIgnoreCase);
 }
